A company's payment platform settings can be saved half filled in, and nothing in the settings object says so. A blank user name simply reads as null, and a signing code made only of spaces reads back as if it were a real value. The gap probably shows up only when a request to the platform goes wrong. The object should be able to say which platform settings are still blank, all at once and by name. Code about to use the platform should be able to stop with one clear error naming them and the company. Existing properties must read and write exactly as today.

The settings object is a thin layer over named text values. NCCUserName shows the pattern: the setter passes the text to SetValue, and the getter returns the stored text unless it is null or empty, in which case it returns null. The comment beside it admits that a caller cannot tell an empty value from one never set. That is tolerable for reading one property, but it leaves the object with no view of itself as a whole set.

The need follows from what the set is for. Login name, password, account, merchant ID and key, product code and two organisation codes are only useful together. Today a caller who wants to know whether a company is ready has to read every property and compare each with null. A caller who forgets one probably carries the null onward until the platform refuses the request.

Null checks alone are not even enough. The SigningCode getter compares with the empty string only, so two spaces come back as two spaces, and the comment on HashEncrypt says the same of that property. SQLEx is the exception: it trims before comparing, so whitespace counts as absent there. The stricter rule already exists in this class, then, but only for one property that has nothing to do with being ready for the platform.

I want the object itself to answer the question. GetMissingSettings returns the names of the platform settings that are blank, and EnsureComplete throws an InvalidOperationException naming them when there are any. The first suits a settings page that wants to tell someone what is left to fill in. The second suits code that is about to build a request and has no sensible way to continue without the values.

The list of names sits in one private static array, PlatformSettingNames, in the order the settings are declared. I prefer that to eight separate if statements, because the names are what the report returns and the same strings are the keys GetValue expects. The cost is that a newly introduced platform property has to be entered there as well, so the comment above the array says so.

I could tighten the getters so that whitespace reads as null everywhere, as SQLEx does. I decide against it, because that would change what existing callers receive for data already stored. The report therefore has a slightly stricter idea of blank than the getters have, and the comment at NCCUserName states the difference so that nobody mistakes it for an oversight. The setters stay as they are too, so a half-filled set can still be saved while someone is working on it.

The blank test goes into one private helper, IsBlank, which reads the value once and returns true for null or for text that trims to nothing. That is exactly the negation of the condition SQLEx uses now, so SQLEx can call it and keep its results: null, the empty string and two spaces still give null, and anything else comes back untrimmed. Its comment credits the Trim in that very line, so it has to point to the helper instead.

Take a set with CommID 12 where NCCUserName is the empty string, SigningCode is two spaces and the other six settings hold real text. Under the present lines NCCUserName reads as null and SigningCode reads as two spaces, so a caller testing for null notices one problem out of two. With the new method the list holds NCCUserName and SigningCode, in that order, and EnsureComplete throws with the text "Payment platform settings incomplete (CommID=12): NCCUserName, SigningCode".

A freshly constructed object is the other useful case. Assuming GetValue gives null for a name never set, which the null comparisons in the getters suggest, all eight names are listed. The message then shows "(CommID=)" with nothing after the equals sign, because string.Format renders a null argument as empty text. That is plain enough, and I see no reason to invent a placeholder for it.

CommID needs some care. The comments on that property say that stored text such as "3000000000" throws OverflowException on reading. If EnsureComplete used the property to build its message, such a record would fail with a conversion error and hide the list of blank settings. So the message takes the raw text through GetValue, and the remark on CommID explains this. CommID is not one of the checked names either, since it says whose settings these are and is not something sent as a credential.

HashEncrypt and SQLEx stay out of the list as well. HashEncrypt has no description in the class, and nothing there says the platform always needs it, so reporting it could declare a working company incomplete. I give it a short remark saying it is not counted. If it turns out to be required, including it means one more string in the array. SQLEx plainly is not a platform setting.

I make both new members methods and not properties. The class keeps its data as named values that mirror its public properties, and some code elsewhere may walk those properties to load or save a record; whether that happens still has to be checked. Methods stay clear of that question altogether. The array is static and neither method calls SetValue, so nothing is added to the values the object stores.

On the language side I keep to plain constructs: a List of strings filled by a foreach, then ToArray for string.Join. The only new import is System.Collections.Generic. The returned list is created on each call, so a caller may sort or trim it without affecting anyone else, and it is empty rather than null when everything is filled in. The base class probably has no members with these names, and the compiler would warn about hiding if it did.

Tests should pin the fully filled set, which gives an empty list and no exception, and the new object, which gives eight names in declared order. They should cover one setting each as null, empty and spaces, and check that SigningCode still returns its two spaces afterwards. A blank HashEncrypt must not be reported. A CommID stored as "3000000000" with one blank setting should still produce the InvalidOperationException, and SQLEx should be checked with null, empty, spaces and padded text, the last returned with its padding intact.

@@ -4,9 +4,11 @@
  * property stores its value as text in the base object's named values. Numeric properties convert
  * to text on write and parse it on read, giving 0 when the entry is missing or empty. Text
  * properties return null for an empty entry. The serialization constructor restores all values
- * from a stream through the base Deserialize.
+ * from a stream through the base Deserialize. GetMissingSettings names the platform settings that
+ * are still blank, and EnsureComplete throws when there are any. Neither changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -24,6 +26,21 @@
     public class TbTELTEVIABankNCCAgentSet : ExtensibleObjectBase
     {
 
+		// The settings that have to be filled in before the payment platform can be used, in the
+		// order the properties are declared. Each entry is both the property name and the name its
+		// value is stored under. A new platform property has to be entered here as well, or
+		// GetMissingSettings will not report it.
+		private static readonly string[] PlatformSettingNames = new string[] {
+			"NCCUserName",
+			"NCCUserPass",
+			"NCCAccount",
+			"MerchantID",
+			"MerchantKey",
+			"SubProduct",
+			"TradeOrganCode",
+			"SigningCode"
+		};
+
 	    public TbTELTEVIABankNCCAgentSet() { }
 
 		public TbTELTEVIABankNCCAgentSet(SerializationInfo info, StreamingContext context) {
@@ -46,6 +63,10 @@
 		/// <summary>
 		/// 公司ID
 		/// </summary>
+		/// <remarks>
+		/// Says whose settings these are, so GetMissingSettings does not check it. EnsureComplete
+		/// puts the stored text in its message without converting it to a number.
+		/// </remarks>
 		public int CommID {
 			set {SetValue("CommID", value.ToString()); }
             // Convert.ToInt32 only accepts text within the int range. Stored text such as
@@ -59,7 +80,8 @@
 		public string NCCUserName {
 			set {SetValue("NCCUserName", value); }
             // An empty string written here reads back as null, so a caller cannot tell an empty
-            // value from one never set.
+            // value from one never set. GetMissingSettings reports both alike. It also reports text
+            // made only of spaces, which this getter and the ones below still return as stored.
             get { if ( GetValue("NCCUserName") != null && GetValue("NCCUserName") != "" ) return GetValue("NCCUserName"); return null; }
 		}
 		
@@ -121,6 +143,9 @@
             get { if ( GetValue("SigningCode") != null && GetValue("SigningCode") != "" ) return GetValue("SigningCode"); return null; }
 		}
 		
+		/// <remarks>
+		/// Not counted by GetMissingSettings: a set without this value is still taken as complete.
+		/// </remarks>
 		public string HashEncrypt {
 			set {SetValue("HashEncrypt", value); }
             // Kept as given text. Like the other text properties, "" reads back as null, but a
@@ -131,9 +156,9 @@
 		public string SQLEx
 		{
             get {
-                // Whitespace-only text counts as absent here because of the Trim, so "  " reads as
-                // null.
-                if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
+                // Whitespace-only text counts as absent here because IsBlank trims, so "  " reads
+                // as null.
+                if (!IsBlank("SQLEx"))
                 {
                     return GetValue("SQLEx");
                 }
@@ -142,5 +167,49 @@
             set { SetValue("SQLEx", value); }
 		}
 		#endregion
+
+		#region  完整性检查
+
+		/// <summary>
+		/// 列出尚未填写的支付平台参数名称
+		/// </summary>
+		/// <returns>
+		/// The property names of the blank settings, in declared order. The list is empty when
+		/// everything is filled in, and is never null.
+		/// </returns>
+		public List<string> GetMissingSettings() {
+			List<string> missing = new List<string>();
+			foreach (string name in PlatformSettingNames) {
+				if (IsBlank(name)) {
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 支付平台参数未填写完整时抛出异常
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one platform setting is blank. The message names all of them.
+		/// </exception>
+		public void EnsureComplete() {
+			List<string> missing = GetMissingSettings();
+			if (missing.Count == 0) {
+				return;
+			}
+			// The raw text is used because reading the CommID property can throw on a bad number,
+			// which would hide the names listed here.
+			throw new InvalidOperationException(string.Format(
+				"Payment platform settings incomplete (CommID={0}): {1}",
+				GetValue("CommID"), string.Join(", ", missing.ToArray())));
+		}
+
+		// True when the named value is absent, empty or made only of whitespace.
+		private bool IsBlank(string name) {
+			string value = GetValue(name);
+			return value == null || value.Trim() == "";
+		}
+		#endregion
     }
 }
